The tests that run several commands through one queue check only the order in which the commands start. If two of them sat on the device at the same time, the check would still pass as long as the order came out right, so a broken queue slot would go unnoticed. The scripted device should be able to tell how many commands it held at once at the busiest moment. The priority test should require that one queue never has more than one command there, and a new test should show that commands of different queues do run side by side.

The priority test ends by comparing a list of ids with first, high, low. A list like that carries sequence and nothing about overlap. If the executor let the low command start while the high one was still unanswered, the ids would arrive in the same order and the assertion would hold. Exclusive use of the slot is the half of the promise that nothing here pins down.

The scripted manager is the natural place to observe this, because it stands where the device stands. Today it keeps two histories, Pushed and Cancelled, and neither says when a command left. Pushing adds to Pushed, and answering sets the final state and completes the command without recording anything. So the information is missing at the source, and no cleverer assertion over the present lists could recover it.

I keep a set of the commands that are pushed and not yet answered, and a highest count called MaxRunning that only grows. The set is filled under the lock that already guards Pushed, so the count and the history move together. I considered deriving overlap in the test from state changes, but that would measure what the executor reports about itself. Counting on the device side measures what the executor really lets through, and any other test can read it too.

The moment of removal matters most. Once the final state is set, the executor is probably free to release the slot and push the next command, perhaps on another thread. If I removed the command after SetState or after Complete, the next push could find the old one still in the set and report 2 for a perfectly correct queue. So Answer removes it first, under the lock, and releases the lock before it touches the command, which keeps any reaction to the state from running inside it. Answer has to become an instance method for this. It is private, so nothing outside the class notices.

I use a set and not a plain counter because one command can probably be answered twice, once by a cancel and once by a delayed answer that was already scheduled. A counter would go down twice and hide a later overlap, while removing from a set a second time does nothing. A command that is scripted never to be answered stays in the set until it is cancelled, which is right, since the device still has it.

Take the three commands of the priority test. In the correct run the set goes from 0 to 1 and back three times, the ids are first, high, low, and MaxRunning is 1. Now suppose low is pushed while high is unanswered. The ids are still first, high, low, so the present assertion passes. With the new one the set holds two commands, MaxRunning is 2, and the comparison with 1 fails as it should.

An assertion that the peak is 1 is worth little if the measurement could never show anything else. So I add a case with two commands, each with its own new queue id, on a manager that never answers. Both stay on the device, and the expected peak is exactly 2. Leaving them unanswered avoids guessing a delay long enough for them to overlap on a slow machine. The test polls for up to 20 seconds, then cancels the stop token and expects both runs to end with OperationCanceledException. It rests on queues being independent even for the same agent, which the separate queue id implies but which I still have to confirm against the executor.

The existing order comparison stays as it is, and the new check follows it. The constructor, DelayMs and both public lists keep their shape, so tests that script answers today need no change. The storage tests use only the temporary database path and the space with its agent from the shared fixture, and neither is affected.

@@ -117,6 +117,15 @@
     public readonly List<IObjectCommand> Pushed = new();
     public readonly List<int> Cancelled = new();
     public int DelayMs = 50;
+    /// <summary>
+    /// Commands that are pushed and not yet answered. Guarded by the lock on Pushed.
+    /// </summary>
+    private readonly HashSet<IObjectCommand> _running = new();
+
+    /// <summary>
+    /// The highest number of commands that were on the device at the same time.
+    /// </summary>
+    public int MaxRunning { get; private set; }
 
     public ScriptedCommandManager(params CommandResult[] answers) : base(NullLogger.Instance) => _answers = new(answers);
 
@@ -127,6 +136,8 @@
         lock (Pushed)
         {
             Pushed.Add(command);
+            _running.Add(command);
+            MaxRunning = Math.Max(MaxRunning, _running.Count);
             // Dequeue only while more than one answer is left, then Peek. For example, (Error,
             // Error, Success) gives Error, Error, Success, Success, and so on.
             answer = _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
@@ -138,8 +149,11 @@
         return true;
     }
 
-    private static void Answer(IObjectCommand command, CommandResult result)
-    {
+    private void Answer(IObjectCommand command, CommandResult result)
+    {
+        // The command leaves the device before its final state is set, because that state may
+        // already let the next command of the queue be pushed.
+        lock (Pushed) _running.Remove(command);
         command.SetState(1, result.ToString(), result);
         // Complete comes after the final state. It is what lets code awaiting the command
         // continue, as the factory test shows.
@@ -289,6 +303,31 @@
 
         // High runs before Idle even though the Idle command was queued first.
         Assert.Equal(new[] { first.Id, high.Id, low.Id }, order);
+        // The order alone would also hold for overlapping commands, so the slot is checked too.
+        Assert.Equal(1, manager.MaxRunning);
+    }
+
+    [Fact]
+    public async Task Commands_of_different_queues_run_side_by_side()
+    {
+        var (space, agent) = CommandsFixture.SpaceWithAgent();
+        // The manager never answers, so each command stays on the device until the stop token
+        // cancels it.
+        var manager = new ScriptedCommandManager(CommandResult.Executing);
+        var executor = new ExecutorService(space, manager);
+        using var stop = new CancellationTokenSource();
+        // Both commands target the same agent, but each has a queue of its own.
+        var tasks = Enumerable.Range(0, 2)
+            .Select(_ => executor.Run(CommandsFixture.Query(Guid.Empty, agent.GlobalId, Guid.NewGuid()), new CommandPolicy(60, 1, 0, ExecutionPriority.Normal), new CommandStateResolver(Guid.NewGuid()), stop.Token))
+            .ToList();
+
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        while (manager.MaxRunning < 2 && DateTime.UtcNow < deadline) await Task.Delay(20);
+
+        Assert.Equal(2, manager.MaxRunning);
+        stop.Cancel();
+        foreach (var task in tasks)
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task);
     }
 
     [Fact]
